When a chart point has its own visible line but sets only part of it, the saved file carries only that part. The width, cap, compound style, dash, join and arrowheads that the series line defines are dropped, so recolouring one point also loses the series' thickness and dashes. Such a point should take each of these from its series line where it sets none itself, with each arrowhead taken as a whole. Its own values still win, and its colour or pattern stays its own. Invisible or automatic series lines contribute nothing, and invisible point lines stay as they are.

WriteLine works from a single Line and never looks beyond it. The width attribute is written only if line.cdtq() is true. Cap and compound are written only if cdtj().xmp returns a value for CapType or CompoundType. The dash element, the join and both arrowheads depend on the same kind of lookup on the same line. For a chart point, a property that it leaves unset is therefore simply absent from the output, even when the parent series defines it.

That matters because a point's line is usually an override of one aspect, for example the colour. Once the point has a line element of its own, a reader of the file probably takes that element instead of the series' one, so every omitted attribute falls back to a default and not to the series value. The class probably handles a point with no line at all by writing the series line whole, which I still want to check. The partly set line is the case to fill in here.

I resolve the series line inside WriteLine, through a small private method that returns either a line to inherit from or null. Doing it there leaves the method's signature alone, so its callers need no change. If WriteLine is handed the series line itself while the collection belongs to a point, the lookup yields that same series line, and falling back to it changes nothing. For anything that is not a chart point the result is null, and every lookup behaves as it does today.

The obvious alternative is to copy the missing values into the point's own Line before writing. I don't want that, because saving would then alter the user's model: a later change to the series width would no longer reach a point that had been saved once. Reading the series value at the moment of writing gives the same output and leaves the point untouched.

Visibility needs care. Cap and compound are written only inside the line.IsVisible check, and an invisible point line has no use for a series width or dash, so GetInheritedLine returns null for it. I apply the same idea to the source: a series line that is automatic or invisible is not a deliberate description of how a visible line should look, so it contributes nothing. A missing parent series or a missing series line also gives null.

The properties are independent, so each is decided separately, but two of them have a twist. The dash element is triggered by the presence of the DashType property, while its text comes from the DashType member of the line. Both must come from the same object, so I choose the line first and read both from it. Width has the same shape, with cdtq() as the test and WeightPt as the value, and it gets the same treatment.

An arrowhead is one element with up to three attributes, and mixing a point's style with the length of the series arrowhead would produce a head that nobody chose. So WriteArrowhead falls back only when style, width and length are all null on the point, and it then writes the series head in full by calling itself with a null fallback, which also ends the recursion after one step. A point that explicitly sets its begin style to none keeps that, because the style value is not null. Begin and end are decided separately.

Take a point whose visible line has only a solid colour, in a series with a visible, non-automatic line that is 3 pt wide, has a dash type and a round join, and has no arrowheads. Today the point's line carries no width, no dash element and no join. With the fallback, cdtq() is false on the point and true on the series, so the width is 3 times 12700, which is 38100, and the series' dash and the round join follow. If the point sets 2 pt itself, the width is 25400 both before and after, and only the dash and the join are gained.

I leave the colour alone. WriteSolidLineFill still receives the point's line, and a point without a colour may well want the automatic one, so borrowing the series colour there would be a guess. The visible consequence of this work is that saved charts with partly formatted points contain more attributes and elements than before, which is the purpose. One thing to verify is that choosing a solid dash on a point really stores the DashType property, because otherwise the series dash would replace it.

Tests should pin each property once with the point's value unset and once with it set, including an arrowhead where only the width is set on the point. They should also cover an invisible point line, an invisible series line and an automatic series line, all of which must give the output they give now. A last check should save the same chart twice with a changed series width in between and expect the new width on the point, which proves that nothing was copied into it.

@@ -271,24 +271,39 @@
 	{
 		writer.WriteStartElement(StringTable.xjd(-301131099), null);
 		object value = null;
-		// Width is written only when cdtq() is true, converted to EMU at 12700 per point, so a 2
-		// pt line becomes 25400 before adba formats it.
-		if (line.cdtq())
-		{
-			string width = EnumStringConverter.adba(UnitConverter3.PointsToEmu(line.WeightPt));
+		// Null unless this is a chart point's line that may take unset properties from its series.
+		Line seriesLine = GetInheritedLine(line);
+		// Width is written only when cdtq() is true for the line or else for the series line,
+		// converted to EMU at 12700 per point, so a 2 pt line becomes 25400 before adba formats it.
+		Line widthLine = line;
+		if (!line.cdtq() && seriesLine != null)
+		{
+			widthLine = seriesLine;
+		}
+		if (widthLine.cdtq())
+		{
+			string width = EnumStringConverter.adba(UnitConverter3.PointsToEmu(widthLine.WeightPt));
 			writer.WriteEscapedAttribute(StringTable.xjd(-301377936), width);
 		}
 		// Cap and compound attributes are written only for visible lines, and each only when its
-		// property is set.
+		// property is set on the line or on the series line.
 		if (line.IsVisible)
 		{
 			value = line.cdtj().xmp(PropertyKey.CapType);
+			if (value == null && seriesLine != null)
+			{
+				value = seriesLine.cdtj().xmp(PropertyKey.CapType);
+			}
 			if (value != null)
 			{
 				LineCapType lineCapType = (LineCapType)value;
 				writer.WriteEscapedAttribute(StringTable.xjd(-301318955), EnumText.awfp(lineCapType));
 			}
 			value = line.cdtj().xmp(PropertyKey.CompoundType);
+			if (value == null && seriesLine != null)
+			{
+				value = seriesLine.cdtj().xmp(PropertyKey.CompoundType);
+			}
 			if (value != null)
 			{
 				MsoLineStyle msoLineStyle = (MsoLineStyle)value;
@@ -315,21 +330,43 @@
 			WriteSolidLineFill(writer, line);
 		}
 		// Presence of the DashType property decides whether the dash element is written, but the
-		// value comes from line.DashType.
-		value = line.cdtj().xmp(PropertyKey.DashType);
+		// value comes from the DashType of the same line, which is the series line when only that
+		// one has the property.
+		Line dashLine = line;
+		if (line.cdtj().xmp(PropertyKey.DashType) == null && seriesLine != null)
+		{
+			dashLine = seriesLine;
+		}
+		value = dashLine.cdtj().xmp(PropertyKey.DashType);
 		if (value != null)
 		{
-			string text = EnumText.awfp(line.DashType);
+			string text = EnumText.awfp(dashLine.DashType);
 			WriteColorElement(writer, StringTable.xjd(-301288514), StringTable.xjd(-301131121), text);
 		}
-		WriteLineJoin(writer, line);
-		WriteArrowhead(writer, line, true);
-		WriteArrowhead(writer, line, false);
-		writer.WriteFullEndElement();
-	}
-
-	[BoolFlag(true)]
-	private void WriteArrowhead(XmlStreamWriter writer, Line line, bool isBegin)
+		WriteLineJoin(writer, line, seriesLine);
+		WriteArrowhead(writer, line, seriesLine, true);
+		WriteArrowhead(writer, line, seriesLine, false);
+		writer.WriteFullEndElement();
+	}
+
+	private Line GetInheritedLine(Line line)
+	{
+		// Only a visible line of a chart point inherits, and only from a series line that is
+		// visible and not automatic.
+		if (line.IsVisible && this.shapeProperties.cemq == SeriesKind.ChartPoint && this.shapeProperties.cemp is ChartPoint)
+		{
+			Series series = ((ChartPoint)this.shapeProperties.cemp).ccdc();
+			Line seriesLine = series != null ? series.ShapeProperties.ceni() : null;
+			if (seriesLine != null && !seriesLine.IsAuto && seriesLine.IsVisible)
+			{
+				return seriesLine;
+			}
+		}
+		return null;
+	}
+
+	[BoolFlag(true)]
+	private void WriteArrowhead(XmlStreamWriter writer, Line line, Line seriesLine, bool isBegin)
 	{
 		object style = null;
 		object width = null;
@@ -349,6 +386,13 @@
 			length = line.cdtj().xmp(PropertyKey.EndArrowheadLength);
 			str = StringTable.xjd(-301131030);
 		}
+		// An arrowhead is inherited as a whole, so one value set on the line itself keeps the
+		// series arrowhead out.
+		if (seriesLine != null && style == null && width == null && length == null)
+		{
+			WriteArrowhead(writer, seriesLine, null, isBegin);
+			return;
+		}
 		// Begin and end share this code and differ only in property keys and the suffix on the
 		// element name; the element needs at least one set value, and each attribute is written
 		// only when its own value is set.
@@ -372,9 +416,13 @@
 	}
 
 	[BoolFlag(true)]
-	private void WriteLineJoin(XmlStreamWriter writer, Line line)
+	private void WriteLineJoin(XmlStreamWriter writer, Line line, Line seriesLine)
 	{
 		object value = line.cdtj().xmp(PropertyKey.JoinType);
+		if (value == null && seriesLine != null)
+		{
+			value = seriesLine.cdtj().xmp(PropertyKey.JoinType);
+		}
 		if (value != null)
 		{
 			LineJoinType lineJoinType = (LineJoinType)value;
